When the tank on either side of a RENTEVIA detail is changed, the description of the previous tank stays on the record. A record can then pair a new tank ID with the old tank's text, on screen and in whatever is saved.

Replacing or removing a from or to tank ID should leave that side's description empty until the new text is supplied, so callers should set the description after the ID. Re-assigning the same ID, or giving an ID to a side that had none, should keep the description. Other ID and name pairs stay as they are.

The two tank ID setters treat the ID as a lone field. When the incoming value differs, GrdIdFromTank writes it to Entity, calls AddConditionalIsDirty and announces itself; GrdIdToTank does the same for the receiving side. Neither touches the description beside it. The comments admit as much: the from side says the previous text keeps showing until it is set too, and the to side says the caller must update both together.

That leaves a record that contradicts itself. A description is only meaningful for the tank it was given for, so once the ID moves on, the old text is wrong rather than merely out of date. Nothing marks it as such: the user sees a plausible name next to an ID that belongs to another tank. An empty description is honest, because it says the text is not known yet.

Take a record with GrdIdFromTank "T1" and GrdFromTankDescription "Port tank". Setting the ID to "T2" today gives "T2" with "Port tank", and it stays that way if the caller forgets the second step. With the new behaviour the same assignment gives "T2" with a null description. Setting the description to "Starboard tank" afterwards gives the correct pair, as it does today.

The clearing belongs inside the branch that already detects a real difference. Controls often write back the value they have just read, and assigning "T1" over "T1" must not wipe good text. The comparison there is object.Equals on strings, so "t1" to "T1" counts as a change and clears the description too. I accept that, since the setter already treats such a change as a different ID, and a second notion of equality in the same place would be confusing.

One case deserves different treatment. If the side had no tank, its description cannot belong to an earlier tank, so there is nothing stale to remove. With the ID null and the description already "Port tank", setting the ID to "T1" should keep the text. I therefore look at the old ID before overwriting it and clear only when it was neither null nor empty. This also lets a new record be filled in either order. Going the other way, from "T1" to null or to an empty string, does clear the description, because a side with no tank should not go on naming one.

I want to clear through the description property rather than by writing to Entity directly. The header comment gives the common setter behaviour: write and call AddConditionalIsDirty only on a difference, and raise PropertyChanged for every set. Assigning null through the property gives a bound control its refresh and records the change without repeating those steps. If the description is already null, the cost is one extra notification and no write.

The order of the steps matters. The description has to be emptied after the new ID is on the record, so a handler for the description reads the new ID, but before the ID itself is announced. A handler reacting to the ID change may well look up the matching text and set it at once. If the clearing came after that notification, it would erase what the handler had just supplied.

The remaining cost falls on a caller that replaces an existing tank and sets the description first. It keeps its text today and would lose it under the new rule. The setter has no means of telling text supplied for the coming tank from text left over from the old one, so the rule has to favour one order, and ID first is the order the existing comment describes. Any code or binding that assigns these two pairs still has to be checked for this, particularly a control that binds both the ID and the text.

I considered applying the same rule to the port and charter fields and decided against it. The view model that adds change-over hours sets PortName to null before assigning PortID, so a name-first order is already in use for that pair, and a clearing step there could discard a name some caller means to keep. The tank fields are not the only pairs whose own comments describe the leftover text, but the rule stops at them. The class summary and the header comment currently rule out cross-field behaviour, so both have to mention the exception, as do the summaries on the two tank IDs.

A test should pin down each side separately: replacing "T1" with "T2" empties the matching description and leaves the opposite side alone; re-assigning "T1" keeps the text; starting from a null ID keeps it; and changing "T1" to null empties it. It is also worth asserting that PropertyChanged for the description arrives before the one for the ID, and that a handler which fills in the description on the ID change finds its text still there once the setter returns.

@@ -3,7 +3,9 @@
  * its status and charter type, to the screen. Every property has one shape: the getter returns
  * null, or the enum default, while Entity is null, and the setter then does nothing. With a
  * record, the setter compares old and new with object.Equals, writes and calls
- * AddConditionalIsDirty only on a difference, and raises PropertyChanged for every set. The
+ * AddConditionalIsDirty only on a difference, and raises PropertyChanged for every set. The two
+ * tank ID setters add one step: replacing or removing a tank also clears that tank's
+ * description, so the text of the earlier tank is never left beside the new ID. The
  * constructors either wrap a supplied record or create an empty one, and the shorter overloads
  * chain to the versions that take isStartMarkingDirty.
  */
@@ -15,8 +17,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps one RENTEVIADetail for binding. Each property passes straight through to the entity with no
-    /// cross-field rules. Setting an ID never updates its matching name or description, and no
+    /// Wraps one RENTEVIADetail for binding. Each property passes straight through to the entity, and the
+    /// only cross-field rule is that replacing or removing a tank ID clears the description of
+    /// that tank. Setting any other ID never updates its matching name or description, and no
     /// value is range-checked here.
     /// </summary>
     public partial class RENTEVIADetailViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA.RENTEVIADetail>
@@ -325,8 +328,9 @@
             }
         }
         /// <summary>
-        /// The tank ID and its description are set separately. Changing the ID leaves
-        /// GrdFromTankDescription showing the previous text until it is set too.
+        /// The tank ID and its description are set separately, the ID first. Replacing or removing
+        /// an ID clears GrdFromTankDescription, which stays null until the new text is set. Giving
+        /// an ID to a record that had none keeps the description.
         /// </summary>
         public string GrdIdFromTank
         {
@@ -343,11 +347,18 @@
                 {
                     if (!object.Equals(this.Entity.GrdIdFromTank, value))
                     {
-                        // For example, changing GrdIdFromTank from "T1" to "T2" marks dirty once;
-                        // setting GrdFromTankDescription afterwards is a second change with its
-                        // own dirty call and notification.
+                        // Read before the write: without an earlier tank the description cannot be
+                        // a leftover, so it is cleared only when an existing ID is replaced.
+                        bool replacesTank = !string.IsNullOrEmpty(this.Entity.GrdIdFromTank);
                         this.Entity.GrdIdFromTank = value;
                         this.AddConditionalIsDirty();
+                        if (replacesTank)
+                        {
+                            // For example, changing GrdIdFromTank from "T1" to "T2" drops the text
+                            // of "T1". This happens before the ID is announced, so a handler that
+                            // looks up and sets the new description is not overwritten.
+                            this.GrdFromTankDescription = null;
+                        }
                     }
                     this.RaisePropertyChanged(() => this.GrdIdFromTank);
                 }
@@ -375,8 +386,8 @@
             }
         }
         /// <summary>
-        /// The same holds for the receiving tank, whose ID and GrdToTankDescription must be updated
-        /// together by the caller.
+        /// The same holds for the receiving tank: replacing or removing its ID clears
+        /// GrdToTankDescription, and the caller sets the new text after the ID.
         /// </summary>
         public string GrdIdToTank
         {
@@ -392,8 +403,15 @@
                     {
                         // The receiving tank is not compared with GrdIdFromTank, so both sides may
                         // name the same tank.
+                        bool replacesTank = !string.IsNullOrEmpty(this.Entity.GrdIdToTank);
                         this.Entity.GrdIdToTank = value;
                         this.AddConditionalIsDirty();
+                        if (replacesTank)
+                        {
+                            // Only this side's description is cleared, and as on the from side it
+                            // happens before the ID is announced.
+                            this.GrdToTankDescription = null;
+                        }
                     }
                     this.RaisePropertyChanged(() => this.GrdIdToTank);
                 }
